ComplexNumber offers a logarithm (calcLog) and a general power operator, but it has no complex exponential, sine or cosine. To get e^z today a caller has to build e at the right precision and push it through the power operator. Complex sine and cosine cannot be had at all. Please add public calcExp, calcSin and calcCos for ComplexNumber. They should take the same n, eps and fp arguments as calcLog, and return a polar result for a polar argument and a rectangular one otherwise. calcExp must undo calcLog. These are the basic elementary functions any complex type is expected to provide.

The class already covers arithmetic, conversion between rectangular and polar form, the logarithm and the power operator. The logarithm is a public static calcLog(me, n, eps, fp). It turns its argument into polar form and returns ln of the magnitude as the real part and the folded angle as the imaginary part, always in rectangular form. There is nothing on the other side of it. A caller who wants exp(z) has two options. One is to build a ComplexNumber holding e and raise it with the power operator. That needs an e value at the right precision, and the operator then takes the logarithm of that e only to exponentiate again. The other is to write the Euler formula by hand. Sine and cosine of a complex argument are missing entirely.

The pieces needed are already in reach. WNum.calcExp is the real exponential that the power operator uses to compute its decay factor. WNum.calcSin and WNum.calcCos take an angle, n, eps, fp and π, and ToOrthogonal already uses them that way. π comes from calcPI above 50 fraction digits and from PI50 otherwise. So the new functions compose existing real operations and need no new numeric core.

For the signatures I follow calcLog rather than the operators. The operators read the WNum statics m_xor_fp, m_xor_nn and m_xor_ee and fall back to defaults. calcLog instead takes n, eps and fp from the caller and passes copies of n and eps on. Functions that sit next to calcLog and are meant to pair with it should be called the same way, so each new function takes (ComplexNumber me, WNum n, WNum eps, int fp). Like calcLog, they pass new WNum(n) and new WNum(eps) down, so the caller's values are never handed to a routine that might modify them.

The exponential is naturally polar. With me = a+bi, e^me has magnitude e^a and angle b. So calcExp brings a polar argument to rectangular form with ToOrthogonal and takes the real exponential of the real part. It then builds the result with the three-argument constructor with polar set. The power operator uses that same constructor to fold its computed angle back into [-π, π], so an imaginary part like 7 comes out as about 0.71681. If the argument was rectangular, the result goes through ToOrthogonal before it is returned. This matches the convention stated for the power operator: polar unless the base was rectangular.

That convention also makes calcExp a real inverse of calcLog. calcLog always returns a rectangular value, so calcExp(calcLog(z)) is rectangular too. For z = 3+4i, calcLog gives roughly 1.60944 + 0.927295i. calcExp then gives magnitude e^1.60944 ≈ 5 at angle 0.927295, and ToOrthogonal turns that into 5·cos and 5·sin of that angle, about 3+4i. For 0+πi the magnitude is e^0 = 1 and the angle is π. π is not greater than π, so the fold leaves it alone, and the rectangular result is about −1 with an imaginary part near zero. I extend the calcLog summary to state this inverse relation.

For sine and cosine I use the standard split into real trigonometric and hyperbolic parts. sin(a+bi) = sin a·cosh b + i·cos a·sinh b, and cos(a+bi) = cos a·cosh b − i·sin a·sinh b. The hyperbolic values come from two real exponentials, e^b and e^−b: cosh is their sum halved and sinh their difference halved. Both functions need that pair, so I put it in one private helper. It returns both through out parameters and builds the divisor as new WNum(10, "2", fp), the same way setTheta builds its 2.

I considered writing sine as (e^{iz} − e^{−iz})/(2i) on top of the new calcExp and the division operator. That path converts to polar inside calcExp, back to rectangular, and then runs a full complex division with its norm. Each conversion costs atan2 or sin/cos evaluations and adds rounding. The hyperbolic split needs two real exponentials and one real sine and cosine, and it stays in rectangular form throughout. That is cheaper and closer to how the class already computes, so I take it.

The trigonometric results are computed in rectangular form. A polar argument therefore goes through ToOrthogonal first, and the result goes through ToPhasor at the end only when the argument was polar. That mirrors the arithmetic operators, which convert back only when the left operand was polar. A caller holding a polar value gets a polar value back, and a rectangular caller never pays for a ToPhasor.

Both trigonometric functions need π for WNum.calcSin and WNum.calcCos. The rule "calcPI above 50 fraction digits, PI50 otherwise" already appears in setTheta, ToPhasor and ToOrthogonal. I do not want to repeat it a fourth and fifth time, so I add a small private helper for the two new callers. I leave the existing sites untouched, because changing them is not part of this feature. The helper uses fp, the precision the caller asked for, so the π handed to calcSin and calcCos matches the fp handed alongside it.

To check values, take sin(0+1i). The real part is 0, so sin 0 = 0 and cos 0 = 1. With e^1 ≈ 2.71828 and e^−1 ≈ 0.36788, cosh 1 ≈ 1.54308 and sinh 1 ≈ 1.17520. The result is 0 + 1.17520i. cos(0+1i) gives 1.54308 for the real part and −(0·1.17520) for the imaginary part, so a zero imaginary part. For a purely real argument such as 1+0i, cosh 0 = 1 and sinh 0 = 0, so sine and cosine reduce to the real sin 1 and cos 1, as they should. Today neither call exists, and the only route to these numbers is by hand.

The edge cases are mostly inherited. The angle fold in calcExp relies on the existing remainder-and-shift logic. That logic leaves an angle of exactly π as it is, and a result exactly at −π is kept too, because the comparison is strict. A large imaginary part makes e^b and e^−b very different in size. With arbitrary-precision WNum this costs digits rather than overflowing. Still, sinh of a large b subtracts a tiny number from a huge one, and the precision that survives depends on WNum.calcExp's own handling, which probably follows fp. A polar argument is converted with ToOrthogonal. That conversion reads the WNum statics for its own n and eps, so in that one step the statics still apply.

Naming is the last thing to check. The new statics share names with WNum.calcExp, WNum.calcSin and WNum.calcCos but take a ComplexNumber first. Every existing call inside the class is qualified with WNum., so member lookup goes straight to the base type and those calls are unaffected. A call like ComplexNumber.calcLog with WNum arguments keeps resolving as it does now, because the new overloads are not applicable to WNum arguments. The header comment gains a short description of the new functions, their precision arguments and the form they return. The statement there about FractionDigits and the statics still describes the operators and conversions correctly, so it stays.

Tests should pin down several results. calcExp of 0+πi should be near −1+0i and rectangular. calcExp(calcLog(3+4i)) should be near 3+4i. calcSin of 0+1i should have real part near 0 and imaginary part near 1.17520. calcCos of 0+1i should have real part near 1.54308. calcExp of a value produced by ToPhasor should keep mc_phasor true, while a rectangular argument gives mc_phasor false. The existing tests for op_Exponent, calcLog and the ToPhasor/ToOrthogonal round trip must keep passing unchanged, since none of those paths change.

@@ -6,6 +6,9 @@
  * polar. Power and logarithm work in polar form instead. ToPhasor is built from Magnitude, theta
  * and setTheta, which folds the angle into [-π, π]. Precision comes from FractionDigits unless the
  * WNum statics m_xor_fp, m_xor_nn or m_xor_ee are set.
+ * The exponential, sine and cosine (calcExp, calcSin, calcCos) take n, eps and fp from the caller
+ * as calcLog does. calcExp keeps the form of its argument; calcSin and calcCos compute in
+ * rectangular form and convert the result to polar only when the argument was polar.
  */
 namespace WritingNumber
 {
@@ -503,6 +506,8 @@
 /// <summary>
 /// Returns the logarithm in rectangular form, with ln of the magnitude as the real part and the
 /// polar angle as the imaginary part. Because ToPhasor normalizes that angle, it lies in [-π, π].
+/// calcExp undoes it: calcExp(calcLog(z)) gives back the value of z, in rectangular form, up to
+/// the working precision.
 /// </summary>
 public static ComplexNumber calcLog(ComplexNumber me, WNum n, WNum eps, int fp)
 {
@@ -518,6 +523,80 @@
 	result.Assign(ln);
 	result.Imaginary = copy.Imaginary;
 	result.mc_phasor = false;
+	return result;
+}
+/// <summary>
+/// Returns e raised to me. With me = a+bi the result has magnitude e^a and angle b, folded into
+/// [-π, π] by setTheta. The result is polar when me is polar and rectangular otherwise, so
+/// e^(0+πi) gives about −1+0i.
+/// </summary>
+public static ComplexNumber calcExp(ComplexNumber me, WNum n, WNum eps, int fp)
+{
+	ComplexNumber copy;
+	ComplexNumber result;
+	WNum magnitude;
+	copy = new ComplexNumber(me);
+	if(copy.mc_phasor){
+		copy = ComplexNumber.ToOrthogonal(copy);
+	}
+	magnitude = WNum.calcExp(new WNum(copy), new WNum(n), new WNum(eps), fp);
+	// The polar constructor runs setTheta, which folds the imaginary part into [-π, π].
+	result = new ComplexNumber(magnitude, copy.Imaginary, true);
+	if(!me.mc_phasor){
+		result = ComplexNumber.ToOrthogonal(result);
+	}
+	return result;
+}
+/// <summary>
+/// Returns the sine of me as sin a·cosh b + i·cos a·sinh b for me = a+bi. For 0+1i that is about
+/// 0 + 1.17520i. The result is polar only when me is polar.
+/// </summary>
+public static ComplexNumber calcSin(ComplexNumber me, WNum n, WNum eps, int fp)
+{
+	ComplexNumber copy;
+	ComplexNumber result;
+	WNum re,im,pi;
+	WNum cosh,sinh;
+	copy = new ComplexNumber(me);
+	if(copy.mc_phasor){
+		copy = ComplexNumber.ToOrthogonal(copy);
+	}
+	pi = ComplexNumber.piFor(fp);
+	re = new WNum(copy);
+	im = new WNum(copy.Imaginary);
+	ComplexNumber.calcCoshSinh(im, n, eps, fp, out cosh, out sinh);
+	result = new ComplexNumber();
+	result.Assign(WNum.calcSin(re, new WNum(n), new WNum(eps), fp, pi) * cosh);
+	result.Imaginary = WNum.calcCos(re, new WNum(n), new WNum(eps), fp, pi) * sinh;
+	if(me.mc_phasor){
+		result = ComplexNumber.ToPhasor(result);
+	}
+	return result;
+}
+/// <summary>
+/// Returns the cosine of me as cos a·cosh b − i·sin a·sinh b for me = a+bi. For 0+1i that is
+/// about 1.54308. The result is polar only when me is polar.
+/// </summary>
+public static ComplexNumber calcCos(ComplexNumber me, WNum n, WNum eps, int fp)
+{
+	ComplexNumber copy;
+	ComplexNumber result;
+	WNum re,im,pi;
+	WNum cosh,sinh;
+	copy = new ComplexNumber(me);
+	if(copy.mc_phasor){
+		copy = ComplexNumber.ToOrthogonal(copy);
+	}
+	pi = ComplexNumber.piFor(fp);
+	re = new WNum(copy);
+	im = new WNum(copy.Imaginary);
+	ComplexNumber.calcCoshSinh(im, n, eps, fp, out cosh, out sinh);
+	result = new ComplexNumber();
+	result.Assign(WNum.calcCos(re, new WNum(n), new WNum(eps), fp, pi) * cosh);
+	result.Imaginary = -(WNum.calcSin(re, new WNum(n), new WNum(eps), fp, pi) * sinh);
+	if(me.mc_phasor){
+		result = ComplexNumber.ToPhasor(result);
+	}
 	return result;
 }
 /// <summary>
@@ -680,5 +759,32 @@
 	}
 	return result;
 }
-	}
-}
+/// <summary>
+/// Picks π at fp fraction digits the way the conversions do: calcPI above 50 digits, PI50
+/// otherwise.
+/// </summary>
+private static WNum piFor(int fp)
+{
+	WNum pi;
+	if(50 < fp){
+		pi = WNum.calcPI(fp);
+	}else{
+		pi = WNum.PI50(fp);
+	}
+	return pi;
+}
+/// <summary>
+/// Computes cosh(b) and sinh(b) from the real exponentials e^b and e^−b, halving their sum and
+/// their difference.
+/// </summary>
+private static void calcCoshSinh(WNum b, WNum n, WNum eps, int fp, out WNum cosh, out WNum sinh)
+{
+	WNum up,down,two;
+	two = new WNum(10, "2", fp);
+	up = WNum.calcExp(b, new WNum(n), new WNum(eps), fp);
+	down = WNum.calcExp(-b, new WNum(n), new WNum(eps), fp);
+	cosh = (up + down) / two;
+	sinh = (up - down) / two;
+}
+	}
+}
